Reading a card's resolutions fails completely when one secondary value is blank or malformed. An empty creation date, weight, reply flag, execution order or signature count, or an author that cannot be read, throws and the caller loses every resolution on the card, although the file's own description says only a missing card throws. Such a gap should cost only the member it belongs to, which keeps its default, as already happens for the other dates. A missing card must still throw as today, and so must unreadable counts, ISNs and texts. The description should state the rule correctly.

The header says that only a missing card throws and that dates which are DBNull or fail to convert are skipped. The body does not keep that promise. ResolDate, PlanDate and FactDate each go through a DBNull test inside a try with an empty catch, but Date_CR is converted directly in the object initializer, and so is Weight. On a reply, Main and OrderExec are converted the same unguarded way, and on an attached file so is SigCount, read from EDScnt.

The cause is that Convert refuses DBNull for these target types. Convert.ToDateTime, Convert.ToInt32 and Convert.ToBoolean all throw InvalidCastException when handed DBNull.Value, and a string that does not parse as a number throws FormatException. Nothing around the initializers catches either one, so the exception leaves the method and the array being filled is never returned.

Take a card whose ResolCnt is 3 and whose second resolution has Date_CR equal to DBNull.Value. Under the present lines the first resolution is built, the second throws InvalidCastException, and the caller gets nothing at all. With the tolerant read, the second resolution keeps whatever default its Date_CR member has, its remaining members are still filled, and the returned array has three entries. If that same resolution has a Weight of 5, it then comes out as 5, whereas under the present lines it is lost with the rest.

The same happens deeper down. A file whose EDScnt is DBNull.Value sinks the whole card today, two levels above the place where the gap is. Afterwards that file keeps its ISN, Description and Name, SigCount stays at its default, and the loop moves on to the next file. A missing signature count is a poor reason to hide every resolution on a card.

The author is a slightly different case. The code checks ErrCode and leaves Author unset when it is non-zero, but the check itself, and the reads of Post and Surname, are not protected. If the author object is null or one of those reads fails, the card is lost again. I want that to mean the same as a non-zero ErrCode, namely no author, so the block goes inside a try with an empty catch. The assignment happens only once the EdResolAuthor has been constructed, so a failure halfway cannot leave a partial author behind.

For the plain values I could copy the existing one-line try pattern five more times. That would work, but the rule is already written out four times, and Date_CR escaping it shows how easily a member gets missed. I prefer to state the rule once, in a small private helper that takes a read and a store: skip DBNull, swallow a failure, otherwise hand the value on. The four existing guarded dates then use it as well, so every optional value follows the same rule.

The helper takes the read as a delegate, not as a ready value, and this matters. Today the property access on ResolDate and its neighbours sits inside the try, so an exception from the COM getter is swallowed along with a conversion error. If I passed the value in directly, the getter would run before the helper's try and those dates would become stricter than they are now. The store is a delegate too, so the conversion runs under the same protection and the helper needs to know nothing about the member types.

A null value needs a check, since the helper filters only DBNull. Convert.ToDateTime on a null object gives DateTime.MinValue, Convert.ToInt32 gives 0 and Convert.ToBoolean gives false, which is what the direct conversions yield for null today. So null keeps flowing through the conversion and nothing changes there. Going through object also does not alter ordinary values, because Convert's object overloads dispatch to the value's own conversion.

I deliberately do not make everything tolerant. An entry without an ISN cannot be referred to, and an unreadable ReplyCnt or FilesCnt leaves no sensible array size, so those stay strict. That also limits the main danger of empty catches, a COM server that goes away in the middle of the walk: the next count or ISN read still throws. A failure after the last of those reads could pass as a few default members, which is a cost I accept because the existing dates already behave that way.

The text members stay where they are. Convert.ToString turns DBNull into an empty string, so a blank text does not throw, and moving it behind the DBNull filter would replace that empty string with whatever default the model holds. Callers could notice that, and nothing here calls for it. A getter that throws on a text therefore still surfaces, and the header has to say so. The comment above the null check also calls the null card the one case that throws, which is not true of ISNs or counts, so I correct it while leaving the throw and its message alone.

What callers notice is limited to cards that currently fail: they now arrive with defaults in the gaps. The method signature stays as it is, so the IDeloProvider contract holds, and DeloProviderMgr goes on constructing the provider as before. A screen that shows the creation date or sorts by it may now meet a default date, so it is worth checking that such consumers, probably the same ones that already handle an unset ResolDate, cope with it.

Tests should use fake card objects if EosLogic can be substituted, which still has to be checked. I would pin DBNull for Date_CR, Weight, Main, OrderExec and EDScnt one at a time, asserting that the array length and the neighbouring members survive. A non-numeric Weight such as "abc", an author whose Surname getter throws, and a fully populated card complete the tolerant side. On the strict side, a null card and a DBNull ISN must both still throw.

@@ -2,9 +2,11 @@
  * Converts a registration card's resolutions, read through EosLogic as dynamic COM objects, into
  * an array of EdResolution models, each holding its replies and each reply its attached files. The
  * walk is three levels deep and each level is sized by the count the object reports: ResolCnt,
- * ReplyCnt and FilesCnt. Only a missing card throws; author, executor and station are filled only
- * when their ErrCode is zero, and dates that are DBNull or fail to convert are skipped, so those
- * members keep their defaults.
+ * ReplyCnt and FilesCnt. A missing card throws, and so does a count, an ISN or a text that cannot
+ * be read, because the result would be meaningless without them. Everything else is optional:
+ * author, executor and station are filled only when they can be read and their ErrCode is zero,
+ * and dates, weight, reply flag, execution order and signature count that are DBNull or fail to
+ * convert are skipped, so those members keep their defaults and the rest of the card survives.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +23,7 @@
             await Task.Delay(10);
 
             dynamic rc = EosLogic.GetRc(rcIsn);
-            // A null card is the one case that throws, and the message carries the requested ISN.
+            // A null card is reported by an exception whose message carries the requested ISN.
             if (rc == null) throw new Exception($"РК isn:{rcIsn} не найдена");
 
             // The array is sized from ResolCnt up front and filled by index, so its length matches
@@ -35,23 +37,27 @@
                 {
                     Isn = Convert.ToInt32(res.Isn),
                     Text = Convert.ToString(res.Text) ?? string.Empty,
-                    Note = Convert.ToString(res.Note) ?? string.Empty,
-                    Weight = Convert.ToInt32(res.Weight),
-                    Date_CR = Convert.ToDateTime(res.Date_CR)
+                    Note = Convert.ToString(res.Note) ?? string.Empty
                 };
 
                 // A non-zero ErrCode on the author object means no author is attached, so Author
-                // is left unset.
-                if (res.Author.ErrCode == 0)
+                // is left unset. An author that fails to read is treated the same way.
+                try
                 {
-                    ed.Author = new EdResolAuthor( res.Author.Post, res.Author.Surname );
+                    if (res.Author.ErrCode == 0)
+                    {
+                        ed.Author = new EdResolAuthor( res.Author.Post, res.Author.Surname );
+                    }
                 }
+                catch { }
 
-                // Each optional date is set only when it is not DBNull; a value that fails to
-                // convert is ignored and the date keeps its default.
-                try { if (!(res.ResolDate is DBNull)) { ed.ResolDate = Convert.ToDateTime(res.ResolDate); } } catch { }
-                try { if (!(res.PlanDate is DBNull)) { ed.PlanDate = Convert.ToDateTime(res.PlanDate); } } catch { }
-                try { if (!(res.FactDate is DBNull)) { ed.FactDate = Convert.ToDateTime(res.FactDate); } } catch { }
+                // The weight and the dates are optional: a gap in one of them must not cost the
+                // caller the other resolutions of the card.
+                ReadOptionalField(() => res.Weight, v => ed.Weight = Convert.ToInt32(v));
+                ReadOptionalField(() => res.Date_CR, v => ed.Date_CR = Convert.ToDateTime(v));
+                ReadOptionalField(() => res.ResolDate, v => ed.ResolDate = Convert.ToDateTime(v));
+                ReadOptionalField(() => res.PlanDate, v => ed.PlanDate = Convert.ToDateTime(v));
+                ReadOptionalField(() => res.FactDate, v => ed.FactDate = Convert.ToDateTime(v));
 
                 ed.Replies = new EdReply[res.ReplyCnt];
                 for (int k = 0; k < res.ReplyCnt; k++)
@@ -60,10 +66,11 @@
                     EdReply edReply = new EdReply
                     {
                         Isn = Convert.ToInt32(reply.Isn),
-                        Text = Convert.ToString(reply.Text),
-                        Main = Convert.ToBoolean(reply.Main),
-                        OrderExec = Convert.ToInt32(reply.OrderExec)
+                        Text = Convert.ToString(reply.Text)
                     };
+
+                    ReadOptionalField(() => reply.Main, v => edReply.Main = Convert.ToBoolean(v));
+                    ReadOptionalField(() => reply.OrderExec, v => edReply.OrderExec = Convert.ToInt32(v));
 
                     try
                     {
@@ -87,7 +94,7 @@
                     }
                     catch { }
 
-                    try { if (!(reply.FactDate is DBNull)) { edReply.FactDate = Convert.ToDateTime(reply.FactDate); } } catch { }
+                    ReadOptionalField(() => reply.FactDate, v => edReply.FactDate = Convert.ToDateTime(v));
 
                     int filesCnt = Convert.ToInt32(reply.FilesCnt);
                     edReply.Files = new EdResolReplyFile[filesCnt];
@@ -98,9 +105,10 @@
                         {
                             ISN = Convert.ToInt32(files.Isn),
                             Description = Convert.ToString(files.Descript),
-                            Name = Convert.ToString(files.Name),
-                            SigCount = Convert.ToInt32(files.EDScnt)
+                            Name = Convert.ToString(files.Name)
                         };
+
+                        ReadOptionalField(() => files.EDScnt, v => file.SigCount = Convert.ToInt32(v));
 
                         edReply.Files[i] = file;
                     }
@@ -113,5 +121,18 @@
 
             return resolutions;
         }
+
+        // Reads one optional value and hands it to store unless it is DBNull. Both the COM read and
+        // the conversion inside store run under the same try, so a failure in either is ignored and
+        // the target member keeps its default.
+        private static void ReadOptionalField(Func<object> read, Action<object> store)
+        {
+            try
+            {
+                object value = read();
+                if (!(value is DBNull)) store(value);
+            }
+            catch { }
+        }
     }
 }
